The shortcut dialog always opens with empty boxes and an empty set of slots. Pressing Ok then rewrites keys.xml with only the shortcuts entered in this session, so every shortcut saved earlier is silently dropped. Users cannot see what they set before, and cannot change one shortcut without re-entering all the others. The dialog should start from the shortcuts already saved, show them in their boxes and keep them on save. Because saved shortcuts now stay, there must also be a way to remove a single shortcut from its box.

Today the constructor builds its components, stores the two DataSets, clears the combo box and sets all ten entries of the `keys` array to null, and nothing more. `btnOk_Click` builds a fresh DataSet from the xsd schema, adds one row for each non-null slot and calls `WriteXml` on keys.xml. The existing file is never read, so its contents have no effect on what gets written. If the user opens the dialog to change one shortcut, all the others are gone after Ok. That is the gap I want to close.

The fix is to read keys.xml when the dialog is built, after the slots have been reset. I load the same schema that `btnOk_Click` uses, so the tables and column types match, and then call `ReadXml` on the file. For each row I take `TaakId` as the slot index and cast `Key` back to `Keys`. The save path stores `(int)keys[i]`, so this is the exact reverse. The stored format stays as it is: the same columns, and the same meaning of `TaakId` as the slot index.

If the file does not exist yet, for example on a first run, there is nothing to load. A `File.Exists` check returns early in that case, and the dialog behaves exactly as it does now. That needs `System.IO`, which the file does not import yet, so I add the using. I put no try/catch around the read. The file has no error handling anywhere else, and a broken keys.xml is better surfaced than hidden. A row whose `TaakId` falls outside the array, below 0 or at or above `keys.Length`, is skipped rather than allowed to throw an index exception.

The slot must also be shown in its text box. Otherwise the user sees empty boxes over filled slots and cannot tell what will be saved. The boxes are only known through their `Tag`, which `txtKey1_KeyUp` parses as the slot number. Rather than hard-code control names from the designer, I search the form's controls recursively for a TextBox whose string Tag equals the slot number. Boxes inside panels or group boxes are found that way. If no box carries a given slot, the value is still kept in `keys`, so it is written back unchanged on Ok instead of being lost.

The display text is the awkward part. When typing, `txtKey1_KeyUp` shows the modifier words and then `lastkey`, the character from the last KeyPress. After loading, only the `Keys` value is available; there is no character. So I build the same prefix from the flags: "alt ", "ctrl " and "shift ", in that order, tested with `Keys.Alt`, `Keys.Control` and `Keys.Shift`. I append the masked key code after it. For letters and digits I use the character itself: `Keys.A` to `Keys.Z` and `Keys.D0` to `Keys.D9` have the values of their uppercase ASCII characters, so a cast gives it. Letters are lowercased unless shift is part of the combination, which matches what a plain or shifted keypress would show. Any other key shows its enum name, such as "F5". I leave the typing path as it is. It is not part of this task, and changing what it shows would be a separate change.

Now that saved shortcuts persist, the old way to drop one disappears. Before, you simply did not enter it again. So removal has to be part of the same change. In `txtKey1_KeyUp` I treat a bare Delete or Backspace as "clear this slot": the box text becomes empty, the slot becomes null, and the method returns before `lastkey` is used. A null slot is skipped by the Ok loop, so the row vanishes from keys.xml. The check compares the whole `e.KeyData`, so Ctrl+Delete or Shift+Back still carry their modifier flags and are recorded as shortcuts as before.

One consequence is visible to users. A bare Delete or Backspace can no longer be stored as a shortcut; it now means "remove". I think that is the right trade-off for a shortcut field. Backspace also produces a KeyPress with '\b', but that only updates `lastkey`, which the early return ignores.

Example: keys.xml holds one row with `TaakId` 0 and `Key` 131147, which is `Keys.Control | Keys.K` (0x20000 + 0x4B). The user opens the dialog, presses F5 in the box tagged "1" and clicks Ok. With the present lines, slot 0 is null, so the file is rewritten with a single row: `TaakId` 1, `Key` 116. The Ctrl+K shortcut is gone. With the new lines, slot 0 is loaded as 131147, its box shows "ctrl k", and Ok writes two rows: slot 0 with 131147 and slot 1 with 116.

Second example: with the same file loaded, the user presses Delete in the box tagged "0". Today that records `Keys.Delete` (46) in slot 0 and shows whatever `lastkey` held, since Delete sends no KeyPress. After the change, the box empties, slot 0 becomes null, and Ok writes no row for it.

A display quirk remains. A freshly typed Ctrl+K still shows the control character that KeyPress delivers, while a loaded one shows "ctrl k". That comes from the existing typing path and is outside this task. The header comment gets one sentence about loading and removal so it describes the dialog correctly. The comment on `keys` about null slots not being written stays true. The single caller builds the dialog with the two DataSets, and the constructor signature does not change.

A test should pin down several things. Loading a file with a row for slot 0 fills that slot and its box. A missing file leaves all slots null. An out-of-range `TaakId` is ignored. Saving after loading writes back every loaded row plus any new ones. A bare Delete clears the slot so no row for it is written, while Ctrl+Delete is still stored as 46 | 0x20000.

@@ -2,10 +2,12 @@
  * Dialog that records keyboard shortcuts from two text boxes and saves them as XML. KeyPress
  * stores the typed character, then KeyUp shows the modifiers plus that character and stores the
  * full key data in the slot named by the box's Tag. Pressing Ok writes every filled slot to
- * keys.xml, shaped by the keys.xsd schema.
+ * keys.xml, shaped by the keys.xsd schema. Opening the dialog loads the shortcuts already saved
+ * in keys.xml, and a bare Delete or Backspace in a box removes that slot's shortcut.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +33,8 @@
 
             for (int i = 0; i < 10; i++)
                 keys[i] = null;
+
+            LoadKeys();
         }
 
         private void InitCombo(ComboBox cmb, DataSet projecten, DataSet taken)
@@ -45,10 +49,82 @@
             }            
         }
 
+        /// <summary>
+        /// Fills the slots from keys.xml, if it exists, so saving again keeps earlier shortcuts.
+        /// </summary>
+        private void LoadKeys()
+        {
+            string path = Common.GetPath("keys.xml");
+            if (!File.Exists(path))
+                return;
+
+            DataSet ds = new DataSet();
+            ds.ReadXmlSchema(Common.GetPath("xsd\\keys.xsd"));
+            ds.ReadXml(path);
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                int slot = Convert.ToInt32(row["TaakId"]);
+                if (slot < 0 || slot >= keys.Length)
+                    continue;
+
+                keys[slot] = (Keys)Convert.ToInt32(row["Key"]);
+                TextBox box = FindKeyBox(this, slot);
+                if (box != null)
+                    box.Text = DescribeKey(keys[slot].Value);
+            }
+        }
+
+        /// <summary>
+        /// Text for a stored shortcut, with the same modifier words as typing one shows.
+        /// </summary>
+        private string DescribeKey(Keys key)
+        {
+            string val = "";
+            if ((key & Keys.Alt) == Keys.Alt)
+                val += "alt ";
+            if ((key & Keys.Control) == Keys.Control)
+                val += "ctrl ";
+            if ((key & Keys.Shift) == Keys.Shift)
+                val += "shift ";
+
+            Keys code = key & Keys.KeyCode;
+            if (code >= Keys.A && code <= Keys.Z)
+            {
+                char c = (char)code;
+                return val + ((key & Keys.Shift) == Keys.Shift ? c : Char.ToLower(c)).ToString();
+            }
+            if (code >= Keys.D0 && code <= Keys.D9)
+                return val + ((char)code).ToString();
+            return val + code.ToString();
+        }
+
+        private TextBox FindKeyBox(Control parent, int slot)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                TextBox box = c as TextBox;
+                if (box != null && box.Tag is string && (string)box.Tag == slot.ToString())
+                    return box;
+                TextBox inner = FindKeyBox(c, slot);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
         private void txtKey1_KeyUp(object sender, KeyEventArgs e)
         {
             e.SuppressKeyPress = true;
             e.Handled = true;
+            // A bare Delete or Backspace removes this slot's shortcut, so it is no longer
+            // written out. With a modifier held these keys are still recorded.
+            if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            {
+                ((TextBox)sender).Text = "";
+                keys[int.Parse((string)((TextBox)sender).Tag)] = null;
+                return;
+            }
             // Releasing a modifier key on its own records nothing, so a shortcut is taken only
             // when its main key is released.
             if (e.KeyData.ToString() == "ShiftKey" ||
